Several of the status code enums give one value two or more names: an original member and the spelling the UI uses. When such a value is turned into text, either name may come out, so a log line or message can say NONE in one place and None in another for the same state, and nothing in the code says which name is the real one. We want a dependable way to get the original member's name for any of these values, whichever spelling the caller used. Existing names, numeric values and ordinary text conversion must stay as they are.

The header comment already admits the weakness: alias names reuse an earlier member's value, the two compare equal, and Enum.ToString may return either name. That is tolerable while the values are only compared or switched on. It becomes awkward once a value is written out, because the text then depends on a choice the runtime does not promise. The need is for a name that is always the same for the same value.

The cause is that an enum value carries only its number. After PIPPosition.TopLeft is assigned to a variable, nothing remembers that TopLeft rather than LeftUp was written. The distinction survives only in the declaration, where TopLeft = LeftUp shows which is the original and which is the alias. At run time the metadata holds two fields with equal constants and no hint of which is which, so the declaration itself has to say it in a form code can read.

Both spellings are in real use. The KVM control handler resets its notice to ToastMsg.NONE and tests against it, and one input grid starts its port at USBUpstreamPort.None while the input settings assign USBUpstreamPort.NONE. Renaming or dropping either spelling is therefore out of the question. Whatever I do has to sit beside the names and leave every one of them compiling to the same constant.

I settle on a marker attribute, EnumAliasAttribute, restricted to fields, and an extension method PrimaryName on Enum. The method goes through the public static fields of the value's own type, passes over those that carry the marker, and returns the name of the first remaining field whose value equals the one given. Because each alias is marked, the unmarked field with that value is the original member, and the answer does not depend on the order in which reflection hands the fields over.

The obvious cheaper route is to skip the marker and take the first field with a matching value, since the aliases are described as reusing an earlier member. I decide against it because the order of fields returned by reflection is documented as something not to rely on, and that would swap one unpromised choice for another. A switch per enum that maps values to strings would be deterministic, but it would repeat every member name and drift as soon as someone adds a toast message. The marker stays on the line it describes, where the next person adding an alias sees the pattern.

The two spellings that differ only in case show the effect best. The comment in ToastMsg says NetworkKvmKeyExpiredWarning and NetworkKVMKeyExpiredWarning both equal 8. Today, (ToastMsg)8 converted with ToString may give either of them, and a reader searching a log with a case-sensitive filter can miss half the story. With the marker on the second spelling, PrimaryName gives NetworkKvmKeyExpiredWarning for 8, no matter which name the caller wrote.

HotkeyFunTable is the most crowded case. Default, NULL, Undefine and MaxValue are all equal to None, so that single value has five candidate names, and seeing MaxValue for a hotkey box with no table would be quite misleading. PrimaryName returns None for all five. SOURCE2 and hhkFistYKeyboardSwitch likewise both resolve to NetworkKVMToggleInputSource, and FuncNameShowMenu resolves to MainMenu. FN_Switch_ToShortcuMenu sits among these lines but has a number of its own, 0x1A, so it must not be marked.

KVMPageStatus needs the same care. UsbKVMPage, StatusPageUSB2 and StatusPageUSB4 are plain second names and get the marker. StatusCurrent is also a name from the UI, but its comment says it is pinned to 9, one past KVMPageUSB8, so it is an independent value and stays unmarked. If I marked it by mistake, no unmarked field would match 9 and the lookup would fall through to the ordinary conversion.

That fall-through is deliberate for values with no name at all. Casting 11 to KVMPageStatus, one past NkvmSettingPage at 10, gives the text 11 from ToString, and PrimaryName returns value.ToString() when nothing matches, so it gives 11 as well. I prefer that to an exception, since a helper meant for messages should not fail on an odd code. For an enum without aliases every named value simply yields its only name, so the method is safe to call on any of them.

The method takes Enum rather than a generic parameter, which keeps the call short and works for enums with any underlying type. The price is a boxed value and a pass over the fields with an attribute check on each call. For log lines, toasts and diagnostics that is cheap enough, and I see no reason to build a lookup table before something calls it in a tight loop. The file also gains using directives for System and System.Reflection, which should not clash with the enum names here.

Nothing existing changes its result. Attributes on enum fields do not affect the constants, comparisons, switches, casts or parsing by name, and I leave ToString alone because an enum cannot override it anyway. Places that print these values today keep printing what they print until they choose to call PrimaryName. Whether any stored settings hold these names as text still has to be checked before such a place is switched over, but that is a decision for each caller and not part of this work.

A test should pin the examples above: LeftUp for TopLeft, Full for FULL, NONE for USBUpstreamPort.None, None for ToastMsg.NONE, and the text 11 for the unnamed page. More valuable is a structural test that groups the fields of each enum here by value and asserts that every group has exactly one field without the marker. That catches both a new alias added without the marker and a marker placed on an independent member. The header comment also gains a sentence about the convention, so the rule is stated next to the warning that prompts it.

@@ -3,10 +3,50 @@
  * function tables, KVM pages and actions, layout, monitor, PIP and PxP states, toast messages and
  * titles, and USB upstream ports. Several enums add alias names that reuse an earlier member's
  * value, so the two names compare equal and a switch may list only one of them. Enum.ToString on
- * such a value may return either name.
+ * such a value may return either name, so every alias is marked with [EnumAlias] and PrimaryName
+ * returns the name of the one member that is not marked.
  */
+using System;
+using System.Reflection;
+
 namespace DorreTia.Utility
 {
+    /// <summary>
+    /// Marks an enum member that is only a second name for another member's value. Members with a
+    /// value of their own must stay unmarked.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class EnumAliasAttribute : Attribute
+    {
+    }
+
+    public static class EnumAliasExtensions
+    {
+        /// <summary>
+        /// Returns the name of the member that is not marked with [EnumAlias], whichever name the
+        /// caller used. For example, PIPPosition.TopLeft gives "LeftUp". A value without a name
+        /// gives the same text as ToString.
+        /// </summary>
+        public static string PrimaryName(this Enum value)
+        {
+            FieldInfo[] fields = value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (field.IsDefined(typeof(EnumAliasAttribute), false))
+                {
+                    continue;
+                }
+
+                if (value.Equals(field.GetValue(null)))
+                {
+                    return field.Name;
+                }
+            }
+
+            return value.ToString();
+        }
+    }
+
     public enum AwarenessLevel
     {
         UNAWARE = 0,
@@ -43,10 +83,15 @@
         ImportSucessed1,
         ImportFailed,
         // The UI's (071) spellings of the states above.
+        [EnumAlias]
         ModelNotMatch = CurrentModelNotMatch,
+        [EnumAlias]
         ShowTheSameServiceTag = TheSameServiceTag,
+        [EnumAlias]
         ShowDoYouWantToImportForEaseUse = ImportForEaseOfUse,
+        [EnumAlias]
         ImportToFilesCorrupt = ImportFileCorrupt,
+        [EnumAlias]
         ExportHasInvalidChar = ImportExportHasInvalidCharacters,
     }
 
@@ -134,7 +179,8 @@
         KVMPageUSB8
         ,
         // The UI's (071) names: the USB KVM page, the page shown now, and the network KVM settings.
-        UsbKVMPage = KVMPageMain, StatusPageUSB2 = KVMPageUSB2, StatusPageUSB4 = KVMPageUSB4,
+        [EnumAlias] UsbKVMPage = KVMPageMain,
+        [EnumAlias] StatusPageUSB2 = KVMPageUSB2, [EnumAlias] StatusPageUSB4 = KVMPageUSB4,
         /// <summary>
         /// StatusCurrent is pinned to 9, one past KVMPageUSB8, and NkvmSettingPage follows as 10. A
         /// member added right after KVMPageUSB8 would also get 9 and equal StatusCurrent.
@@ -170,7 +216,8 @@
         LeftUp
         ,
         // The UI's (071) names.
-        TopRight = RightUp, BottomRight = RightDown, BottomLeft = LeftDown, TopLeft = LeftUp
+        [EnumAlias] TopRight = RightUp, [EnumAlias] BottomRight = RightDown,
+        [EnumAlias] BottomLeft = LeftDown, [EnumAlias] TopLeft = LeftUp
     }
 
     public enum ParseISPLogRes : byte
@@ -193,6 +240,7 @@
         PBP2Windows,
         PBP3Windows,
         PBP4Windows,
+        [EnumAlias]
         FULL = Full,
     }
 
@@ -249,17 +297,26 @@
         NetworkKVMSecurityFinishExpiryConfig,
         NetworkKVMUDPFlood,
         // The UI's (071) spellings of the messages above.
+        [EnumAlias]
         NONE = None,
+        [EnumAlias]
         ModelNotMatch = ApplicationSettingsModelNotMatch,
+        [EnumAlias]
         ApplicationSettingsImportFileCorrupted = ApplicationSettingsFileCorrupt,
+        [EnumAlias]
         ApplicationSettingsImportToxxxxFailed = ApplicationSettingsImportToFails,
+        [EnumAlias]
         ShowDoYouWantToImportForEaseUse_Yes = ApplicationSettingsDoYouWantToImportForEaseUseYes,
+        [EnumAlias]
         ShowDoYouWantToImportForEaseUse_No = ApplicationSettingsDoYouWantToImportForEaseUseNo,
+        [EnumAlias]
         ShowTheSameServiceTag_Yes = ApplicationSettingsTheSameMonitorIsDetectedYes,
+        [EnumAlias]
         ShowTheSameServiceTag_No = ApplicationSettingsTheSameMonitorIsDetectedNo,
         /// <summary>
         /// This name differs from NetworkKvmKeyExpiredWarning only in case, and both equal 8.
         /// </summary>
+        [EnumAlias]
         NetworkKVMKeyExpiredWarning = NetworkKvmKeyExpiredWarning,
     }
 
@@ -298,6 +355,7 @@
         Thunderbolt1 = 0x0C,
         Thunderbolt2 = 0x0D
         ,
+        [EnumAlias]
         None = NONE                    
     }
     
@@ -337,11 +395,14 @@
         SwitchNextSourceInput = 0x18,
         switchSOLTARIXHotkeyW = 0x19,
         // The UI's names: no table given, and "keep the current table" in a hotkey box.
+        [EnumAlias]
         Default = None,
         FN_Switch_ToShortcuMenu = 0x1A,
         // The UI's (071) names for the tables above, and the functions only its hotkey boxes name.
-        NULL = None, Undefine = None, MaxValue = None, FuncNameShowMenu = MainMenu,
-        SOURCE2 = NetworkKVMToggleInputSource, hhkFistYKeyboardSwitch = NetworkKVMToggleInputSource,
+        [EnumAlias] NULL = None, [EnumAlias] Undefine = None, [EnumAlias] MaxValue = None,
+        [EnumAlias] FuncNameShowMenu = MainMenu,
+        [EnumAlias] SOURCE2 = NetworkKVMToggleInputSource,
+        [EnumAlias] hhkFistYKeyboardSwitch = NetworkKVMToggleInputSource,
         FN_InputSwitch_DP0 = 0x1B,
         FN_InputSwitch_HDMI1 = 0x1C,
         FN_Go_2_KVM = 0x1D,
